Translation screens fail quietly. When sending the subtitle display type to the server goes wrong with anything but a web server error, nothing is recorded, and the one message that is logged names neither the task nor the value sent. An update skipped for lack of a task id, a player server being detached, and a screen falling back on the do-nothing retry, load or record-enter behaviour leave no sign either. Make each of these diagnosable, without ever writing out the API token. Results, swallowed exceptions and what goes to statistics must stay as they are.

The weakest spot is the catch block in UpdateSubtitleLangDisplayToServer. It catches every Exception, but only acts when the exception is a WebServerException: it passes ex.Data to BehaviorStatistics and calls log.Error. Anything else, such as an InvalidOperationException or a NullReferenceException thrown while the request is prepared, disappears. The method returns void and the exception never leaves it, so neither the caller nor the log learns that the display type did not reach the server.

Even the logged case is thin. The message is the fixed text "UpdateSubtitleLangDisplayToServer error", with no task id and no display type. Both the text translation and the video translation view models call this method with their own TaskId and PreviewSutitleType, so one fixed text cannot tell which screen or task was involved. The useful facts are all at hand in the catch block: taskid, sutitleType, and the runtime type of the view model through GetType().Name.

Take a call from VideoTranslateViewModel with taskid "t42", sutitleType 2 and a non-empty token, where the server call throws an InvalidOperationException. Today that produces nothing at all. With the new code it logs "UpdateSubtitleLangDisplayToServer error, screen=VideoTranslateViewModel, task=t42, displayType=2, token=present" together with the exception. If the same call throws a WebServerException, today's log has only the bare text; the new log has the same longer line, and the statistics call still happens first. I keep the old wording as the start of the message so that a search for it still finds these entries.

The token needs care. A missing token is a plausible reason for a failed update, so it is worth knowing whether one was passed, but its value has no place in a log. I therefore reduce it to "present" or "missing" in the one helper, DescribeDisplayUpdate, that builds the text. Keeping that in a single place means the skipped, returned and error lines all follow the same rule and the same layout, and nobody has to remember the precaution at each call.

The early return is the second silent path. With taskid "" and sutitleType 1, the method leaves before building anything, which is correct, but from outside it looks exactly like a successful update. The new code still sends nothing, and writes "UpdateSubtitleLangDisplayToServer skipped" with the screen, an empty task, displayType=1 and the token state. I also write a line after the server call comes back. I word it "returned" rather than "succeeded", because all this method knows is that the call did not throw; what the call does with the server's answer is something I would have to check before claiming more.

The overridable hooks have a different problem: their defaults look like success. RetryTranslate returns TaskState.Success without retrying, and LoadVideoTranslateInfo returns true without loading anything. AITranslateViewModel awaits both through the current screen and takes their results, so a new screen that forgets an override would probably appear to work while doing nothing. Throwing from the defaults would expose that, but it would change what callers get today, so I leave the return values alone and emit a warning. RecordEnter gets the same warning, since its default body is empty. NewProject deliberately does not: the existing overrides call base.NewProject() as part of their normal work, and a warning there would fire on every healthy new project.

The warning says that the default was reached, not that an override is missing. An override may legitimately call its base, and in that case a claim about a missing override would be wrong. For LoadVideoTranslateInfo I include the task id, which arrives as a plain string. For RetryTranslate I only name the hook and its result, and do not dig into the record, so a null record keeps passing through the default harmlessly as it does now.

SetPlayerServerEmpty gets one line for each branch. When PlayerServer is set, the handler is cleared and the reference dropped exactly as before, and then the detach is reported; when it is already null, the new else branch says there was nothing to detach. That distinction helps when progress callbacks stop or when a screen switch detaches twice. The line comes after the assignment, so it only reports a detach that has really happened.

For the channel, I use log.Error where something has failed, because that is the call this class already makes with a message and an exception. Routine events and fallback warnings are not errors, and writing them at error level would bury the real ones. System.Diagnostics.Trace offers information and warning levels from the standard library, so those go there, at the cost of one more using directive. I pass each message as a single string, not as a format with arguments, so braces in a task id cannot cause a formatting failure.

A test should pin down that a non-web exception is logged once, is still swallowed, and sends nothing to statistics, while a WebServerException does both. It should check that the message contains the task id and display type and never the token value. With a trace listener attached, it should also confirm that an empty task id yields the skipped line without a server call, that the default retry still returns Success and the default load still returns true, each with one warning, and that NewProject stays quiet.

@@ -2,7 +2,9 @@
  * Base view model for translation screens that supplies overridable hooks for retrying a
  * translation, loading subtitle info, entering a record and starting a new project, whose defaults
  * do nothing or report success. It also detaches the player server and sends a subtitle display
- * type to the server, catching every error.
+ * type to the server, catching and logging every error. Falling back on a default retry, load or
+ * record-enter hook, detaching the player server, and a skipped or returned display type update
+ * each leave a trace line.
  */
 using Zenvitor.LightEditorPro.Models;
 using Zenvitor.Media.Editing.Model;
@@ -11,6 +13,7 @@
 using RecCloud.WebServer.Exceptions;
 using RecCloud.WebServer.Model;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Resources;
@@ -31,21 +34,24 @@
         public VideoImageItem ImageItem { get; set; }
 
         /// <summary>
-        /// The default returns Success without doing any work.
+        /// The default returns Success without retrying anything; it only leaves a trace warning,
+        /// because the caller cannot tell this result from a real retry.
         /// </summary>
         public virtual async Task<TaskState> RetryTranslate(TranslateRecord record)
         {
+            TraceDefaultHook(nameof(RetryTranslate), "reported Success without retrying");
             return TaskState.Success;
         }
         //获取字幕列表
         public virtual async Task<bool> LoadVideoTranslateInfo(string taskId)
         {
+            TraceDefaultHook(nameof(LoadVideoTranslateInfo), $"reported true without loading task {taskId}");
             return true;
         }
 
         public virtual void RecordEnter()
         {
-
+            TraceDefaultHook(nameof(RecordEnter), "did nothing");
         }
 
         /// <summary>
@@ -64,6 +70,11 @@
             {
                 PlayerVM.PlayerServer.ProgressChanged = null;
                 PlayerVM.PlayerServer = null;
+                Trace.TraceInformation($"{GetType().Name}: player server detached");
+            }
+            else
+            {
+                Trace.TraceInformation($"{GetType().Name}: no player server to detach");
             }
         }
 
@@ -71,8 +82,13 @@
         {
             try
             {
-                // A null or empty task id sends nothing.
-                if (string.IsNullOrEmpty(taskid)) return;
+                // A null or empty task id sends nothing; the trace line tells this case apart from
+                // an update that was sent.
+                if (string.IsNullOrEmpty(taskid))
+                {
+                    Trace.TraceInformation(DescribeDisplayUpdate("skipped", taskid, sutitleType, apiToken));
+                    return;
+                }
                 // The anonymous object carries the display type under the field name
                 // translate_display_type.
                 var user = new
@@ -80,17 +96,38 @@
                     translate_display_type = sutitleType,
                 };
                 VideoTranslateServer.UpdateSubtitleLangDisplayToServer(taskid, user, apiToken);
+                Trace.TraceInformation(DescribeDisplayUpdate("returned", taskid, sutitleType, apiToken));
             }
             catch (Exception ex)
             {
-                // Only a WebServerException is recorded in statistics and logged; any other
-                // exception is swallowed silently.
+                // Only a WebServerException is recorded in statistics.
                 if (ex is WebServerException)
                 {
                     BehaviorStatistics.RealTimeSetDataNew(ex.Data);
-                    log.Error("UpdateSubtitleLangDisplayToServer error", ex);
                 }
+                // Every exception is logged, since none of them reaches the caller.
+                log.Error(DescribeDisplayUpdate("error", taskid, sutitleType, apiToken), ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the diagnostic text for one display type update. The token itself is never
+        /// written, only whether one was passed.
+        /// </summary>
+        private string DescribeDisplayUpdate(string outcome, string taskid, int sutitleType, string apiToken)
+        {
+            string token = string.IsNullOrEmpty(apiToken) ? "missing" : "present";
+            return $"UpdateSubtitleLangDisplayToServer {outcome}, screen={GetType().Name}, " +
+                $"task={taskid}, displayType={sutitleType}, token={token}";
+        }
+
+        /// <summary>
+        /// Leaves a warning that a screen ended up in the default of an overridable hook.
+        /// NewProject does not use it, because overrides call that default on purpose.
+        /// </summary>
+        private void TraceDefaultHook(string hook, string result)
+        {
+            Trace.TraceWarning($"{GetType().Name}: default {hook} reached, {result}");
         }
     }
 }
